When a player sends a suggestion from the rating popup, a successful send just makes the popup vanish. Nothing tells the player the message went through, and from the player's side it looks the same as dismissing the popup. We would like a prefab to be able to supply a thank-you page that appears after a successful send and stays until the player dismisses it with its own button. The page must be optional: popups that do not supply one keep closing straight after a successful send, and a failed send must behave as it does now.

The popup has three page objects, _PageRequest, _PageAccept and _PageRefuse, and each of OnCreate, onNotReally and onForSure sets all three by hand so that one is active. The send path ends in a listener on FSM_FINISHED: it reads the status error from the job and, if that is null or empty, calls closePopup. That is the whole of the success feedback. The player types something, the job finishes, and the window disappears.

The need comes from that last step. A successful outcome has no page of its own, so the only thing the code can do with it is close. A failed outcome at least leaves the popup open with the text still in place. I want success to be something the player can read, without deciding for every prefab that it must be so.

A fourth page object fits the way this class already works: the prefab owns the layout and wording, and the class only decides which page is active. The other route the file suggests is the MessageFSM job that showError uses. I prefer not to reuse it here, because it is the route for error messages, it would put a fixed English sentence in the code, and I would then have to settle whether the popup closes before or after that message. A page inside the popup avoids all three questions.

The field has to be optional. Existing prefabs have no value for _PageThanks, so Unity leaves it unassigned, and the success path has to treat that as a request for today's behaviour. I put the decision in one small method, finishSend: if the page is null it calls closePopup and returns, otherwise it shows the page. The listener keeps its status check exactly as it stands and only hands over to finishSend where it closes now.

With a fourth page, the repeated SetActive triples become a liability. Each of the three places would need a further line, each with its own null check, and forgetting one would leave two pages on screen. So I fold the switching into showPage, which takes the page to show and compares every page object against it. The three existing pages are set without a check, in the same order as now, and only the optional page is guarded. A prefab that leaves out one of the required pages therefore still fails as loudly as before instead of being quietly tolerated.

Take a send that finishes with an empty status error. Under the present lines, strError is "" and closePopup runs, whatever the prefab contains. Under the new lines with _PageThanks unassigned, finishSend takes the null branch and closePopup runs just the same. With _PageThanks assigned, showPage turns the request, accept and refuse pages off and the thank-you page on, and the popup stays open.

Now take a send whose status error is "timeout". Today the condition is false and the listener does nothing, so the popup stays open with the typed text. The new lines have the same condition, finishSend is never reached, and no page changes. The comment above the listener does need rewording, since it says that a finished job without an error closes the popup, and that is no longer always so.

A thank-you page that stays up needs a way out. I add a public handler, onThanksDone, beside the other answer handlers, for the page's button to be wired to; all it does is call closePopup. The alternative is a timer that closes the popup by itself, but that means choosing a duration, and a slow reader could lose the page halfway through. Waiting for a tap is simpler and matches how the other pages are driven. The cost is that whoever builds the prefab must wire the button.

OnCreate matters for the new page too. A designer may well save the prefab with the thank-you page active while laying it out, and it would then cover the request page as soon as the popup opens. Because OnCreate goes through showPage with _PageRequest, the thank-you page is switched off there along with the accept and refuse pages. The same holds for the two answer handlers.

Timing deserves a thought, because the listener runs whenever the job ends. If two sends both succeed while the popup is open, the second one shows the page that is already showing, which is harmless. If the player has dismissed the popup by then and its objects are destroyed, Unity's comparison reports _PageThanks as null and finishSend falls back to closePopup, the call a late success makes today. Whether closePopup tolerates being called again is a question that already exists, and I leave it alone.

A test should pin down four things. After creation only the request page is active, even if the thank-you page starts out active. Each answer handler leaves just its own page on, both with and without the optional page assigned. A successful finish closes the popup when the page is unassigned and shows only the thank-you page when it is assigned, after which onThanksDone closes the popup. A finish with a status error changes no page and closes nothing. The header comment should also describe the optional page, since its claim about three pages stops being complete.

@@ -1,7 +1,9 @@
 /*
- * Three-page rating popup. OnCreate points the rate button at the store URL and shows the request
- * page, and the two answer handlers swap to the accept or the refuse page. onSend posts the typed
- * suggestion through a SendCSFSM job. Each handler leaves exactly one of the three pages active.
+ * Rating popup with three pages and an optional thank-you page. OnCreate points the rate button at
+ * the store URL and shows the request page, and the two answer handlers swap to the accept or the
+ * refuse page. onSend posts the typed suggestion through a SendCSFSM job; once it has been sent, the
+ * thank-you page is shown if the prefab has one, otherwise the popup closes. All page changes go
+ * through showPage, which leaves exactly one page active.
  */
 using System;
 
@@ -20,6 +22,9 @@
 		public GameObject _PageRequest;
 		public GameObject _PageAccept;
 		public GameObject _PageRefuse;
+		// Optional. Shown after a suggestion has been sent. Its button should call onThanksDone.
+		// When it is unassigned, the popup closes right after sending.
+		public GameObject _PageThanks;
 
 		private OpenURLButton m_btnRateUs;
 
@@ -36,23 +41,23 @@
 				m_btnRateUs.url = GlobalInfo.storeUrl;
 			}
 
-			_PageRequest.SetActive(true);
-			_PageAccept.SetActive(false);
-			_PageRefuse.SetActive(false);
+			showPage(_PageRequest);
 		}
 
 		//----------------------------------------------------------------------------------------------------
 		public void onNotReally() {
-			_PageRequest.SetActive(false);
-			_PageAccept.SetActive(false);
-			_PageRefuse.SetActive(true);
+			showPage(_PageRefuse);
 		}
 
 		//----------------------------------------------------------------------------------------------------
 		public void onForSure() {
-			_PageRequest.SetActive(false);
-			_PageAccept.SetActive(true);
-			_PageRefuse.SetActive(false);
+			showPage(_PageAccept);
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		// For the button on the optional thank-you page.
+		public void onThanksDone() {
+			closePopup();
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -80,12 +85,12 @@
 
 			SendCSFSM fsm = JobMaker.createFSM<SendCSFSM>(email, SendCSFSM.APP_RATING_SUGGESTION, strSuggestion);
 			fsm.startFSM();
-			// The popup closes only when the job finishes with no status error; on error it stays
-			// open and the typed text is not cleared.
+			// Only a job that finishes with no status error thanks the user or closes the popup; on
+			// error the popup stays open and the typed text is not cleared.
 			fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, delegate(EventArg arg) {
 				string strError = fsm.getStatusError();
 				if (string.IsNullOrEmpty(strError) == true) {
-					closePopup();
+					finishSend();
 				}
 			});
 		}
@@ -95,5 +100,29 @@
 			// Shows the message through a MessageFSM job; the popup itself stays open.
 			JobMaker.createFSM<MessageFSM>(error, null).startFSM();
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		private void finishSend() {
+			// Prefabs without a thank-you page just close.
+			if (_PageThanks == null) {
+				closePopup();
+				return;
+			}
+
+			showPage(_PageThanks);
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		private void showPage(GameObject page) {
+			// Activates the given page and deactivates all the others.
+			_PageRequest.SetActive(page == _PageRequest);
+			_PageAccept.SetActive(page == _PageAccept);
+			_PageRefuse.SetActive(page == _PageRefuse);
+
+			// Only the thank-you page may be missing from the prefab.
+			if (_PageThanks != null) {
+				_PageThanks.SetActive(page == _PageThanks);
+			}
+		}
 	}
 }
